Views that bind to the shared ResourceKeyManager keep showing the old language after the application switches culture. The properties return the new text when read again, but nothing tells a binding to do so. The manager should work as a standard .NET change-notifying binding source: once the application has switched culture, it calls Refresh on the manager, and listeners hear about every localized string property by its property name. Reading a property must give what it gives today, and code that never calls Refresh should see no difference. The comments should state the new rules for subscribers and for adding strings.

The starting point is what this class promises today. Each getter passes a fixed key to SystemContext.Current.ResourceManager.GetString on every read, and nothing is cached, so a fresh read always reflects the resource manager and culture held at that moment. That is a good basis for switching language at run time. The weak spot is who performs the fresh read. The comment on ApplicationClosingTitle puts the duty on the caller: whoever keeps the returned string keeps the old language and must read again.

For ordinary code that rule is workable. For a data binding it is not, because a binding reads its source once and then waits to be told that the value has changed. ResourceKeyManager is declared as a plain class with no interface and no event, so a view bound to it is never told. The strings here are largely captions and button texts, which is exactly the sort of thing a view binds to.

Take a close button bound to SecurityControlCloseButton, and suppose the resource entry reads "Close" in English and "Fermer" in French. The view loads in English and the binding reads "Close". The application switches to French. A direct read of the property now gives "Fermer", but the button still says "Close" until the view is rebuilt. With the new code the application calls ResourceKeyManager.Current.Refresh() after the switch, the binding receives PropertyChanged with the name "SecurityControlCloseButton", reads the property again and shows "Fermer".

The natural contract for this is INotifyPropertyChanged, since binding engines already listen for it and it lives in the framework's System.ComponentModel namespace. It also sits well with Current, which returns the same instance on every read. One object that everybody binds to is the right place for one announcement. The alternative is for each view model to announce its own copy of the strings, and I know SecurityControlViewModel already raises a change for its ResourceKeyManager property. That only helps views behind that one view model, and every other screen would have to repeat the trick.

I considered having the manager detect the switch by itself. It would need an event from the system context or the resource manager, and I have no evidence that either offers one. Comparing cultures inside the getters is no answer either, because a view that never reads again never triggers the comparison. So the trigger is explicit: the code that changes the culture knows when it has finished, and it calls Refresh at that point. The file comment says that a culture switch is not noticed on its own, and the event comment says that nothing else raises the event, so nobody waits for an automatic update.

The next question is what to raise. The convention allows a single event with an empty property name, meaning that everything has changed, and it would be much shorter. Its drawback is on the listening side. A view model that derives one caption from SaveErrorTitle, say, will naturally compare the name in the event arguments with that property, and an empty name falls straight through such a check. Raising one event per property works for bindings and for handlers of that kind alike, and 46 small events on a rare user action cost very little.

Raising by name needs a list of names. Reflection over the public string properties would build it without upkeep, but the available reflection calls differ between target frameworks, and it turns a plain class into something that inspects itself. I prefer a private static array written with nameof. Renaming or removing a property then breaks the build at the array instead of quietly announcing a name that no longer exists.

There is a detail in the option ids that makes nameof the right tool and the resource key the wrong one. The comment there says the key drops the OptionId suffix, so YesOptionId reads the key Yes. A binding knows nothing of keys; its path is YesOptionId. If I built the list from keys, Refresh would announce "Yes", no binding would match and the button would stay in the old language. With nameof(YesOptionId) the event carries "YesOptionId". I extend that comment, because the mistake is easy to make when someone adds another option.

The array does have one gap: a property that is added without a line in it compiles and simply never refreshes. The comment on the SecurityControl block currently says that adding a string means adding a property and a matching resource entry, and that becomes incomplete, so it has to name the third step. The compiler cannot enforce this, but a test can, by comparing the announced names with the class's public instance properties of type string.

Lifetime deserves care. The comment on Current says the instance holds no state of its own, which stops being true once it holds subscribers. Because that instance sits in a static field, anything that subscribes with an ordinary handler stays reachable until it unsubscribes. Some binding engines subscribe weakly and are not affected, but a view model that attaches a handler by hand is. A weak event list inside this class would be a lot of machinery, so I state the duty to unsubscribe on the event and correct the comment on Current.

Refresh itself stays simple. It copies the event delegate to a local, returns at once when there are no subscribers, and otherwise walks the array in order. Taking one copy means that a handler which unsubscribes during the pass cannot cause a null call halfway through. Handlers run on the thread that calls Refresh, so a UI application should call it on its UI thread. An exception from a handler reaches the caller and ends the pass, which is how events normally behave, and I do not want to swallow it here.

Some consumers will still show old text, and that is expected. MessageOptionCollection copies OkOptionId and YesOptionId into its entries when they are added, and FilterControlViewModelBase copies PageItemDescription into a page item. Those hold strings rather than bindings, so they keep what they read. They can now subscribe and read again if that turns out to matter, but whether it does is a separate decision. It also remains to be checked whether SecurityControlViewModel keeps the shared instance in its field or one of its own, since the public constructor allows both and Refresh only reaches the subscribers of the instance it is called on.

Existing callers are unaffected. No property changes its name, type or key, Current still hands out the same instance, and the constructor stays public and parameterless, which the Lazy without a factory depends on. Implementing one more interface breaks no code that uses the class today. Without a call to Refresh the event is never raised, so an application with a fixed language runs as before.

The tests I would want are few. Subscribe to an instance, call Refresh, and check that the announced names equal the public instance string properties, each exactly once; that one test covers both forgotten and duplicated entries. Check that "YesOptionId" is among them and "Yes" is not. Check that the sender is the instance that was refreshed, that Refresh without subscribers does nothing, and that a handler hears nothing more from a second Refresh after it unsubscribes. A last test could switch the resource manager, call Refresh and read the property inside the handler to confirm that the new text is already there.

@@ -3,12 +3,20 @@
  * key to SystemContext.Current.ResourceManager.GetString on every read. Nothing is cached here, so
  * each read reflects whatever resource manager and culture the system context holds at that
  * moment. Current creates the single instance lazily on first use.
+ *
+ * A culture switch is not noticed here on its own. Whoever makes the switch calls Refresh, which
+ * raises PropertyChanged for every string property so that bound views read their texts again.
  */
 using System;
+using System.ComponentModel;
 
 namespace Zendenia.Resources
 {
-	public class ResourceKeyManager
+	/// <summary>
+	/// Can serve as a binding source. A binding to one of the string properties follows a culture
+	/// switch as long as Refresh is called on the same instance once the switch is complete.
+	/// </summary>
+	public class ResourceKeyManager : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The key is the literal property name. Renaming the property does not change the key, so
@@ -22,6 +30,7 @@
 		/// <summary>
 		/// Each access calls GetString again. A caller that keeps the returned string keeps the old
 		/// language after a culture switch, so it must read the property again to get the new text.
+		/// PropertyChanged tells it when to do so, provided that Refresh is called after the switch.
 		/// </summary>
 		public string ApplicationClosingTitle
 		{
@@ -109,7 +118,8 @@
 
 		/// <summary>
 		/// The option ids break that pattern because the key drops the OptionId suffix. For
-		/// example, YesOptionId reads key Yes and YesToAllOptionId reads key YesToAll.
+		/// example, YesOptionId reads key Yes and YesToAllOptionId reads key YesToAll. Refresh
+		/// still announces the property name, YesOptionId, because that is what a binding knows.
 		/// </summary>
 		public string YesOptionId
 		{
@@ -147,7 +157,8 @@
 
 		/// <summary>
 		/// From here on every key starts with SecurityControl and again equals the property name.
-		/// Adding a string means adding both a property and a matching resource entry.
+		/// Adding a string means adding a property, a matching resource entry and a line in
+		/// _PropertyNames. Without that line the string works but Refresh does not announce it.
 		/// </summary>
 		public string SecurityControlLogOffTitle
 		{
@@ -274,12 +285,51 @@
 		#region Public Static
 
 		/// <summary>
-		/// Returns the same instance on every read. The instance holds no state of its own, so
-		/// sharing it only shares the lookups.
+		/// Returns the same instance on every read. The instance holds no strings, only the
+		/// subscribers of PropertyChanged, so sharing it shares the lookups and the notifications.
 		/// </summary>
 		public static ResourceKeyManager Current
 		{
 			get { return _Current.Value; }
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// Raised by Refresh, once for each localized string property, with the name of that
+		/// property in the event arguments. Nothing else raises it.
+		/// </summary>
+		/// <remarks>
+		/// The instance behind Current is never released and keeps its subscribers reachable. A
+		/// subscriber with a shorter life must unsubscribe when it is done.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces that every localized string may read differently now. Call it after the
+		/// culture or the resource manager of the system context has changed, not before, because
+		/// subscribers usually read the properties again while they handle the event.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the calling thread, so a UI application calls this on its UI thread. An
+		/// exception from a handler reaches the caller and ends the pass.
+		/// </remarks>
+		public void Refresh()
+		{
+			// One copy serves the whole pass, so a handler may unsubscribe while it runs.
+			PropertyChangedEventHandler xHandler = this.PropertyChanged;
+
+			if (xHandler == null)
+			{
+				return;
+			}
+
+			foreach (string xPropertyName in _PropertyNames)
+			{
+				xHandler(this, new PropertyChangedEventArgs(xPropertyName));
+			}
 		}
 
 		#endregion
@@ -291,6 +341,61 @@
 		/// Its default thread-safety mode lets only one thread create it.
 		/// </summary>
 		private static readonly Lazy<ResourceKeyManager> _Current = new Lazy<ResourceKeyManager>();
+
+		/// <summary>
+		/// The properties that Refresh announces, in the order they are declared. These are property
+		/// names and not resource keys, which differ for the option ids. Every localized string
+		/// property needs a line here.
+		/// </summary>
+		private static readonly string[] _PropertyNames = new string[]
+		{
+			nameof(ReasonPhraseEmailNotVerified),
+			nameof(ApplicationClosingTitle),
+			nameof(LoadErrorTitle),
+			nameof(SaveChangesMessage),
+			nameof(SaveErrorTitle),
+			nameof(ViewUnloadingTitle),
+			nameof(PageItemDescription),
+			nameof(IsBusyDefaultMessage),
+			nameof(UnexpectedExceptionTitle),
+			nameof(UnauthenticatedExceptionTitle),
+			nameof(UnauthorizedExceptionTitle),
+			nameof(BusinessExceptionMessage),
+			nameof(HttpExceptionMessage),
+			nameof(ConstraintExceptionMessage),
+			nameof(UnauthenticatedExceptionMessage),
+			nameof(UnauthorizedExceptionMessage),
+			nameof(UpdateConcurrencyExceptionMessage),
+			nameof(YesOptionId),
+			nameof(YesToAllOptionId),
+			nameof(NoOptionId),
+			nameof(NoToAllOptionId),
+			nameof(OkOptionId),
+			nameof(CancelOptionId),
+			nameof(SecurityControlLogOffTitle),
+			nameof(SecurityControlLogOnTitle),
+			nameof(SecurityControlChangePasswordTitle),
+			nameof(SecurityControlConfirmationTitle),
+			nameof(SecurityControlProxyTitle),
+			nameof(SecurityControlLogOffMessage),
+			nameof(SecurityControlUserName),
+			nameof(SecurityControlPassword),
+			nameof(SecurityControlRememberMe),
+			nameof(SecurityControlSecurityCode),
+			nameof(SecurityControlEmail),
+			nameof(SecurityControlEmailMessage),
+			nameof(SecurityControlCloseButton),
+			nameof(SecurityControlResetPasswordButton),
+			nameof(SecurityControlLogOnButton),
+			nameof(SecurityControlSubmitButton),
+			nameof(SecurityControlBackButton),
+			nameof(SecurityControlSendEmailButton),
+			nameof(SecurityControlShowProxyButton),
+			nameof(SecurityControlProxyAddress),
+			nameof(SecurityControlProxyUserName),
+			nameof(SecurityControlProxyPassword),
+			nameof(SecurityControlProxyDomain)
+		};
 
 		#endregion
 	}
